The shared test fixture writes its organisation and directory tree as one block of raw INSERT statements. Any test that needs another user, department, role or directory has to write its own INSERT. For directories it must also work out AncestorID and AncestorName by hand, strings like '|5|' and '制度|人事' that the directory and ancestor-grant code depends on. One wrong pipe quietly changes what is being tested.

The fixture should let tests add these rows by giving only ids, names and the parent, with the ancestor paths worked out for them. Signing in by user name alone should also be possible, so that an id can no longer disagree with its user. Reset must still produce exactly the same data.

Reset first deletes from every listed table. It then runs a single batch of ten INSERT statements: two root departments, four users, one role with one member, and two directories. The organisation is spelled out literally. The root rows carry AncestorID '|'. Directory 6 carries '|5|' and the path name '制度|人事', and the comment above the batch warns that tests rely on those exact strings. The knowledge is there, but it is frozen into one string literal. A test that wants a third level of directories, another department or a second role has to copy that pattern into its own SQL.

The fragile part is the ancestor encoding. From the two directory rows I can read the rule. A root directory has AncestorID '|' and AncestorName equal to its own name. A child's AncestorID is the parent's AncestorID followed by the parent id and a pipe. A child's AncestorName is the parent's AncestorName, a pipe, and the child's own name. Nothing enforces this rule today. Someone writing '|5' or forgetting the parent's name in the path gets a directory that the code under test probably treats as unrelated to its ancestors. A grant test would then pass or fail for the wrong reason.

I want small public builders on Host, one for each kind of row: department, user, role with its members, and directory. Each takes ids and names, and the two tree-shaped ones take an optional parent id. When the parent id is 0 the row is a root and gets '|'. Otherwise the builder reads the parent row back through Sql and derives the ancestor strings from it. Reset is then rewritten in terms of these builders, so the fixture and the tests share one definition of what a well-formed row looks like.

I considered a declarative table of rows that Reset loops over. But tests need to add rows after Reset, one at a time, and a method call per row reads as naturally as the comment above Reset already does ("部门 10 研发部（admin 1、lisi 2）"). I also considered computing the ancestor path in memory from the ids alone. That would need the whole tree passed in. Reading the parent back from the database keeps every builder independent, and it works for rows a test inserted itself.

Names go into the SQL as N'' literals with single quotes doubled. The Chinese department, role and directory names need the N prefix anyway. For the ASCII user names and for the '|' ancestor the stored value is the same as with the plain literals used now, as long as the columns are ordinary string columns, which they probably are. The quoting lives in one small private helper next to Sql, so no builder concatenates a raw name.

A missing parent must not surface as an IndexOutOfRangeException from Rows[0]. Another private helper runs a query and asserts it returns exactly one row, with the SQL in the failure message. This follows how Sql puts the failing statement into its own assertion. Adding a child before its parent then fails with a readable message instead of writing a broken path.

Worked through for the existing data, AddDirectory(5, "制度") takes the root branch and inserts AncestorID '|' with AncestorName '制度' and Type 1, as the old batch did. AddDirectory(6, "人事", 5) reads back '|' and '制度'. It builds '|' + "5" + '|' = '|5|' and '制度' + '|' + '人事' = '制度|人事', again matching the old literal. A new call such as AddDirectory(8, "考勤", 6) would read '|5|' and '制度|人事' and produce '|5|6|' and '制度|人事|考勤'. Today a test author would have to type those strings out by hand. Departments follow the same AncestorID rule but have no AncestorName column in the insert, so their builder only derives the id path.

The role builder takes the role id, its name and a params array of user ids. It inserts the System_Roles row and then one System_RoleUser row per member. AddRole(7, "经理", 4) reproduces the current two statements. A role with no members is simply the role row. Type on directories defaults to 1, the only value Reset uses, but a test can pass another.

Signing in is the second weak spot. SignIn takes an id and a name separately, and its own comment says the ids must match the System_Users rows written by Reset. Nothing checks that they do. I add an overload that takes only the user name, looks the UserID up in System_Users through the single-row helper, and then delegates to the existing SignIn. The existing two-argument signature stays as it is. Calls like SignIn(2, "lisi"), SignIn(i + 2, names[i]) and SignIn(4, "zhaoliu") bind to it exactly as before, because a long-and-string call cannot resolve to a one-string overload. The comment on the stored session values is updated to mention the rows added by the new user builder and the name-only route.

Behaviour for existing callers must not move. Reset still deletes the same tables in the same order and writes the same ten rows in the same order: departments, users, role, role membership, then directories. It still ends by signing in lisi as user 2. The only visible difference is that the rows go through several Sql calls rather than one batch. Each call still asserts a positive Code, so a failure now points at the individual statement rather than the whole batch. AddDocument and IdOf are untouched. The table list needs no change, because every table the builders write to is already in it.

Tests for this should pin down that after Reset directory 6 still has AncestorID '|5|' and AncestorName '制度|人事'. A grandchild added with the builder should get '|5|6|' and the three-part path name. A builder given an unknown parent should fail its assertion rather than insert. SignIn("wangwu") should leave "3" in Session["UserID"], and SignIn of an unknown name should fail. Most existing tests exercise Reset on every run, so they already guard that the rewritten fixture produces the same organisation.

@@ -48,7 +48,7 @@
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("test", new SessionStateItemCollection(),
                 new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             // Stored as a string. The IDs used by SignIn must match the System_Users rows written
-            // by Reset.
+            // by Reset or AddUser; SignIn(userName) looks the ID up instead of trusting the caller.
             context.Session["UserID"] = userId.ToString();
             context.Session["UserName"] = userName;
             // Set last, so code under test never sees a context without its session.
@@ -56,8 +56,17 @@
         }
 
         /// <summary>
+        /// 按用户名登录，UserID 从 System_Users 查出，免得 ID 和用户名对不上
+        /// </summary>
+        public static void SignIn(string userName)
+        {
+            DataRow user = SingleRow("SELECT UserID FROM System_Users WHERE UserName = " + Text(userName));
+            SignIn(Convert.ToInt64(user["UserID"]), userName);
+        }
+
+        /// <summary>
         /// 清空数据库，写入组织：部门 10 研发部（admin 1、lisi 2）、部门 20 市场部（wangwu 3、zhaoliu 4，zhaoliu 有角色 7），
-        /// 目录 5 制度（根）及其子目录 6 人事；并以 lisi 登录
+        /// 目录 5 制度（根）及其子目录 6 人事；并以 lisi 登录。各行由下面的 AddDepartment 等方法写入
         /// </summary>
         public static void Reset()
         {
@@ -65,20 +74,55 @@
             {
                 Sql("DELETE FROM " + table);
             }
-            // Root directories and departments have AncestorID '|'. Directory 6 carries '|5|' and
-            // the path name '制度|人事', which the directory and ancestor-grant tests rely on.
-            Sql("INSERT INTO System_Department (ID, DepartmentID, DepartmentName, AncestorID) VALUES (10, 10, N'研发部', '|')\n" +
-                "INSERT INTO System_Department (ID, DepartmentID, DepartmentName, AncestorID) VALUES (20, 20, N'市场部', '|')\n" +
-                "INSERT INTO System_Users (UserID, UserName, DepartmentID) VALUES (1, 'admin', 10)\n" +
-                "INSERT INTO System_Users (UserID, UserName, DepartmentID) VALUES (2, 'lisi', 10)\n" +
-                "INSERT INTO System_Users (UserID, UserName, DepartmentID) VALUES (3, 'wangwu', 20)\n" +
-                "INSERT INTO System_Users (UserID, UserName, DepartmentID) VALUES (4, 'zhaoliu', 20)\n" +
-                "INSERT INTO System_Roles (RoleID, RoleName) VALUES (7, N'经理')\n" +
-                "INSERT INTO System_RoleUser (RoleID, UserID) VALUES (7, 4)\n" +
-                "INSERT INTO System_Directory (DirID, DirName, AncestorID, AncestorName, Type) VALUES (5, N'制度', '|', N'制度', 1)\n" +
-                "INSERT INTO System_Directory (DirID, DirName, AncestorID, AncestorName, Type) VALUES (6, N'人事', '|5|', N'制度|人事', 1)");
+            // Root directories and departments have AncestorID '|'. AddDirectory derives the rest
+            // from the parent, so directory 6 carries '|5|' and the path name '制度|人事', which the
+            // directory and ancestor-grant tests rely on.
+            AddDepartment(10, "研发部");
+            AddDepartment(20, "市场部");
+            AddUser(1, "admin", 10);
+            AddUser(2, "lisi", 10);
+            AddUser(3, "wangwu", 20);
+            AddUser(4, "zhaoliu", 20);
+            AddRole(7, "经理", 4);
+            AddDirectory(5, "制度");
+            AddDirectory(6, "人事", 5);
             // Most tests assume lisi (user 2) is the current user.
             SignIn(2, "lisi");
+        }
+
+        /// <summary>
+        /// 写入部门；parentId 为 0 时是根部门，否则 AncestorID 由上级部门推出
+        /// </summary>
+        public static void AddDepartment(long departmentId, string departmentName, long parentId = 0)
+        {
+            string ancestorId = "|";
+            if (parentId != 0)
+            {
+                DataRow parent = SingleRow("SELECT AncestorID FROM System_Department WHERE DepartmentID = " + parentId);
+                ancestorId = Convert.ToString(parent["AncestorID"]) + parentId + "|";
+            }
+            Sql("INSERT INTO System_Department (ID, DepartmentID, DepartmentName, AncestorID) VALUES (" + departmentId + ", " + departmentId + ", " +
+                Text(departmentName) + ", " + Text(ancestorId) + ")");
+        }
+
+        /// <summary>
+        /// 写入用户，所属部门须已存在
+        /// </summary>
+        public static void AddUser(long userId, string userName, long departmentId)
+        {
+            Sql("INSERT INTO System_Users (UserID, UserName, DepartmentID) VALUES (" + userId + ", " + Text(userName) + ", " + departmentId + ")");
+        }
+
+        /// <summary>
+        /// 写入角色及其成员
+        /// </summary>
+        public static void AddRole(long roleId, string roleName, params long[] userIds)
+        {
+            Sql("INSERT INTO System_Roles (RoleID, RoleName) VALUES (" + roleId + ", " + Text(roleName) + ")");
+            foreach (long userId in userIds)
+            {
+                Sql("INSERT INTO System_RoleUser (RoleID, UserID) VALUES (" + roleId + ", " + userId + ")");
+            }
         }
 
         /// <summary>
@@ -94,12 +138,47 @@
         }
 
         /// <summary>
+        /// 查询必须恰好返回一行（如上级部门、上级目录、用户），否则断言失败并给出 SQL
+        /// </summary>
+        static DataRow SingleRow(string sql)
+        {
+            DataTable table = Sql(sql);
+            Assert.True(table.Rows.Count == 1, "expected exactly one row: " + sql);
+            return table.Rows[0];
+        }
+
+        /// <summary>
+        /// 把文本写成 SQL 的 N'' 字面量，单引号加倍
+        /// </summary>
+        static string Text(string value)
+        {
+            return "N'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// 用 KnowledgeDocument.add 建一篇文档（在线编辑的重载），返回其 KnowledgeID
         /// </summary>
         public static long AddDocument(string title, long dirId, long userId, string typeId = "1")
         {
             long fileId;
             return new KnowledgeDocument().add(title, dirId.ToString(), title, null, userId.ToString(), "<p>" + title + "</p>", typeId, "0", out fileId);
+        }
+
+        /// <summary>
+        /// 写入目录；parentDirId 为 0 时是根目录，否则 AncestorID 和 AncestorName 由上级目录推出
+        /// </summary>
+        public static void AddDirectory(long dirId, string dirName, long parentDirId = 0, int type = 1)
+        {
+            string ancestorId = "|";
+            string ancestorName = dirName;
+            if (parentDirId != 0)
+            {
+                DataRow parent = SingleRow("SELECT AncestorID, AncestorName FROM System_Directory WHERE DirID = " + parentDirId);
+                ancestorId = Convert.ToString(parent["AncestorID"]) + parentDirId + "|";
+                ancestorName = Convert.ToString(parent["AncestorName"]) + "|" + dirName;
+            }
+            Sql("INSERT INTO System_Directory (DirID, DirName, AncestorID, AncestorName, Type) VALUES (" + dirId + ", " + Text(dirName) + ", " +
+                Text(ancestorId) + ", " + Text(ancestorName) + ", " + type + ")");
         }
 
         /// <summary>
